The analytics tests check which fields a hit carries, but not how it travels. The collect listener never looks at the HTTP method, the path or the content type, and a field sent twice is silently merged into one comma-joined value. Values containing "&", "=", "+", "%" or non-ASCII letters are never sent, so broken encoding would go unnoticed. Resent hits are checked only for cd, exd and qt, not for the common fields, and experimental marking is checked only on screen views. These checks should cover every hit, whether it is sent straight away or resent from the queue.

Today the CollectListener loop reads each request body, parses it with HttpUtility.ParseQueryString and stores only the resulting dictionary. Everything else about the request is thrown away: whether it was a POST, which path it hit, and what content type it declared. The file header promises tests that AppTrackingManager "posts form-encoded hits". Nothing holds the tracker to either half of that promise beyond the fact that a body could be parsed as a query string.

The loss is partly hidden because the Hit helper would still fail on a badly sent hit, just for the wrong reason. Suppose the tracker sent its fields in a GET query string. The body would be empty, the dictionary empty, and hit["v"] would throw KeyNotFoundException. That is a failure, but it points at a missing field rather than at the method. A POST with a text/plain content type, or one aimed at a different path under the prefix, would pass unnoticed. The prefix ends in "/collect/", and the tracker posts to the address in SIMPLEGA_ENDPOINT, which ends in "/collect".

The parse also hides repeated fields. ParseQueryString joins repeated keys with commas. If a hit carried cd=A and cd=B, the dictionary would hold cd = "A,B". A test asserting on cd would see that odd value, but a test looking only at v or t would never notice that the tracker wrote a field twice.

Encoding is the next gap. The only unusual value in the file is "boom\r\n\tat Shelf", and it appears only in the backup test, where it travels through the file and a resend. No direct send contains a character that means something in a form body. Take the screen name "a&b=c+d 50% Überblick". If it were written into the body without escaping, ParseQueryString would give cd = "a", a stray key b, a "+" turned into a space, and a bare "%" left as is. No current test would see this, because "Shelf", "In", "Out" and "book" read the same escaped or not.

Resent hits are checked thinly as well. UndeliveredHit_IsBackedUp_Restored_AndResentWithQueueTime and TimedOutAndRefusedHits_AreQueued_AndResentOncePerTrackCall take their hits straight from again.Next(). They look only at cd, exd and qt. A restored hit that lost its tid or cid during backup would still pass, even though that is exactly where such a loss would happen. Experimental_MarksOnlyHitsInsideTheSpan checks xvar only on screen views, while its own comment says that only hits inside the span carry xvar=1.

My plan is to keep the request details next to the form. CollectListener gets a small nested Request type with Method, Path, ContentType, Form and a Repeated array that lists the keys whose GetValues returned more than one value. The blocking collection holds these instead of bare dictionaries. NextRequest does what Next does now: it waits up to 5000 ms, asserts with "no hit arrived", sleeps 200 ms and returns the whole request. Next becomes a one-line wrapper returning the form, so existing call sites keep working and Pending still counts stored hits. The only other user of CollectListener elsewhere calls the static FreePort, which stays as it is, along with Port and the static constructor.

I considered keeping the dictionary and slipping the method and content type into it under reserved keys. That would mix transport details with hit fields and could clash with a real protocol key, and a test comparing whole hits would stumble over the extra entries. I also considered a "last request" property on the listener. That breaks down when a test takes three hits in a row and wants to check each one. A typed record per post is the honest shape.

The shared checks move into one static helper, Common. It takes a Request and asserts the method is "POST", the path is "/collect", the content type starts with "application/x-www-form-urlencoded" and Repeated is empty. It then makes the existing assertion on the five fields v, tid, cid, an and av, and returns the form. I use StartsWith for the content type because a charset parameter may follow it legitimately. Hit calls Common and then checks t as before.

Hit also gains one more assertion: a hit sent through it carries no qt. Each test's constructor starts tracking with a freshly deleted backup, so nothing is queued when Hit sends. In that state the hit goes out directly and a qt would be wrong. The restored-hit test already asserts this once, for the "Next" screen. Making it part of every direct send tightens all the other tests at no cost.

The two queue tests then build their hit arrays from Common(again.NextRequest()) instead of again.Next(). Every resent hit must show the same method, path, content type, single fields and common identity as a fresh one. The refused pair gets the same treatment. Those posts receive 500, but the listener stores them before answering, so their requests are complete and Common still applies. The order assertions and the qt checks stay exactly as they are.

For encoding I add a test that round-trips the single value "a&b=c+d 50% Überblick" through every field a caller controls. It goes out as the screen name cd, as the event label el, and as the exception description exd with fatal set, where exf must still be "1". The event category and action are "x&y" and "z=w". They are sent once by parts with value 1, so ev must be "1", and once through the dotted name "x&y.z=w", which must split into ec "x&y" and ea "z=w". None of these pieces contains a dot, so the splitting rule that the first test already pins is not disturbed. If any of these were written unescaped, the "&" would split the field and the "=" would start a new one. In the worst case a key-less segment would make ToDictionary throw inside the listener loop, and the test would then fail on "no hit arrived". A "+" would also become a space on parsing.

The experimental test gets an event hit and a non-fatal exception hit inside the span, both asserting xvar "1", and an event hit after EndExperimental asserting no xvar. I leave session hits out. The comment ties xvar to hits generally, but whether session control hits should carry it is a separate question this change need not settle. The SendEventTracking("book", "open") and single-argument SendExceptionTracking forms are the ones the rules test already calls.

The header comment is revised to say that the listener keeps method, path and content type and notes repeated fields. It also says that Hit checks the transport and the absence of qt, that reserved characters must arrive unchanged, and that resent hits pass the same common checks. The comment above Hit is brought in line with its split into Common and Hit.

The edge cases I have checked are these. HttpListener reports "/collect" as the path even though the prefix carries a trailing slash, since the path comes from the request URI. The Status field is still read per request, so switching between 500 and 200 behaves as before. No existing check is loosened, and no result that a test relied on changes.

@@ -1,10 +1,14 @@
 /*
  * Tests that AppTrackingManager posts form-encoded hits with the expected fields, catching them
  * with CollectListener, an HttpListener on a loopback port that SIMPLEGA_ENDPOINT names. Each test
- * starts a fresh listener and then restarts the static tracker with a fresh backup path. The Hit
- * helper sends, waits for the next form and checks the fields common to every hit. Later tests
- * close the listener, or hold the port with a silent socket or a listener answering 500, to check
- * that undelivered hits are queued, backed up, restored and resent with a qt field.
+ * starts a fresh listener and then restarts the static tracker with a fresh backup path. The
+ * listener keeps each post's method, path and content type beside its form, and notes any field
+ * the body named twice. The Hit helper sends, waits for the next post and checks what every hit
+ * shares: a POST of form data to /collect, each field once, the tracker's common fields and no qt
+ * on a hit that went straight out. Values holding form separators, plus and percent signs and
+ * non-ASCII letters must arrive unchanged. Later tests close the listener, or hold the port with a
+ * silent socket or a listener answering 500, to check that undelivered hits are queued, backed up,
+ * restored and resent with a qt field, and that resent hits pass the same common checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +44,24 @@
 
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// A blocking collection lets Next wait, with a timeout, for hits that arrive on the
-        /// background loop.
-        /// </summary>
-        readonly BlockingCollection<Dictionary<string, string>> hits = new BlockingCollection<Dictionary<string, string>>();
+        /// One post as it arrived: the form it carried and what the HTTP request said about it,
+        /// so tests can check how a hit was sent as well as what it holds.
+        /// </summary>
+        internal sealed class Request
+        {
+            public string Method;
+            public string Path;
+            public string ContentType;
+            /// <summary>Keys the body named more than once, which the form joins with commas.</summary>
+            public string[] Repeated;
+            public Dictionary<string, string> Form;
+        }
+
+        /// <summary>
+        /// A blocking collection lets NextRequest wait, with a timeout, for hits that arrive on
+        /// the background loop.
+        /// </summary>
+        readonly BlockingCollection<Request> hits = new BlockingCollection<Request>();
         /// <summary>
         /// Read for each request, so a test can switch between refusing (500) and accepting hits
         /// while the listener runs.
@@ -63,23 +81,34 @@
                     // Each request body is parsed as URL-encoded form data, so encoded values such
                     // as "boom\r\n\tat Shelf" come back exactly as sent.
                     var context = await listener.GetContextAsync();
-                    var form = System.Web.HttpUtility.ParseQueryString(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                    var request = context.Request;
+                    var form = System.Web.HttpUtility.ParseQueryString(await new StreamReader(request.InputStream).ReadToEndAsync());
                     // The hit is stored before the response goes out, so it is already waiting
                     // when the tracker sees the answer.
-                    hits.Add(form.AllKeys.ToDictionary(k => k, k => form[k]));
+                    hits.Add(new Request
+                    {
+                        Method = request.HttpMethod,
+                        Path = request.Url.AbsolutePath,
+                        ContentType = request.ContentType,
+                        Repeated = form.AllKeys.Where(k => form.GetValues(k).Length > 1).ToArray(),
+                        Form = form.AllKeys.ToDictionary(k => k, k => form[k]),
+                    });
                     context.Response.StatusCode = Status;
                     context.Response.Close();
                 }
             });
         }
 
-        public Dictionary<string, string> Next()
+        public Request NextRequest()
         {
             // Waits at most 5000 ms for a hit and fails the test with a message if none arrives.
             Assert.True(hits.TryTake(out var hit, 5000), "no hit arrived");
             Thread.Sleep(200); // lets the tracker clear its in-flight flag before the next send
             return hit;
         }
+
+        /// <summary>The form of the next hit, for tests that look only at its fields.</summary>
+        public Dictionary<string, string> Next() => NextRequest().Form;
 
         /// <summary>
         /// Binding to port 0 makes the OS pick an unused port; the probe is stopped so that a
@@ -116,15 +145,32 @@
         public void Dispose() { collect.Dispose(); File.Delete(backup); }
 
         /// <summary>
+        /// Checks what every hit carries, whether it goes straight out or is resent from the queue:
+        /// a POST of form data to /collect that names each field once, with the five fields the
+        /// tracker was started with.
+        /// </summary>
+        static Dictionary<string, string> Common(CollectListener.Request request)
+        {
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/collect", request.Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Empty(request.Repeated);
+            var hit = request.Form;
+            Assert.Equal(("1", "UA-1-1", "client-1", "App", "2.0"), (hit["v"], hit["tid"], hit["cid"], hit["an"], hit["av"]));
+            return hit;
+        }
+
+        /// <summary>
         /// The type is null for session hits, which carry no t, so GetValueOrDefault yields null
-        /// and the check still passes.
+        /// and the check still passes. Nothing is queued when Hit sends, so the hit goes out at
+        /// once and never carries qt.
         /// </summary>
         Dictionary<string, string> Hit(Action send, string type)
         {
             send();
-            var hit = collect.Next();
-            Assert.Equal(("1", "UA-1-1", "client-1", "App", "2.0"), (hit["v"], hit["tid"], hit["cid"], hit["an"], hit["av"]));
+            var hit = Common(collect.NextRequest());
             Assert.Equal(type, hit.GetValueOrDefault("t"));
+            Assert.False(hit.ContainsKey("qt"));
             return hit;
         }
 
@@ -167,8 +213,30 @@
             // Only hits sent between StartExperimental and EndExperimental carry xvar=1.
             AppTrackingManager.StartExperimental();
             Assert.Equal("1", Hit(() => AppTrackingManager.SendScreenTracking("In"), "screenview")["xvar"]);
+            Assert.Equal("1", Hit(() => AppTrackingManager.SendEventTracking("book", "open"), "event")["xvar"]);
+            Assert.Equal("1", Hit(() => AppTrackingManager.SendExceptionTracking("boom"), "exception")["xvar"]);
             AppTrackingManager.EndExperimental();
             Assert.False(Hit(() => AppTrackingManager.SendScreenTracking("Out"), "screenview").ContainsKey("xvar"));
+            Assert.False(Hit(() => AppTrackingManager.SendEventTracking("book", "close"), "event").ContainsKey("xvar"));
+        }
+
+        [Fact]
+        public void ReservedCharacters_InValues_ArriveUnchanged()
+        {
+            // Form separators, plus and percent signs, spaces and non-ASCII letters must be
+            // encoded, or they would split a field, start a new one or change on the way.
+            const string odd = "a&b=c+d 50% Überblick";
+            Assert.Equal(odd, Hit(() => AppTrackingManager.SendScreenTracking(odd), "screenview")["cd"]);
+
+            var hit = Hit(() => AppTrackingManager.SendEventTracking("x&y", "z=w", odd, 1), "event");
+            Assert.Equal(("x&y", "z=w", odd, "1"), (hit["ec"], hit["ea"], hit["el"], hit["ev"]));
+
+            // The name form splits only on the dot, so the separators stay inside the parts.
+            hit = Hit(() => AppTrackingManager.SendEventTracking("x&y.z=w"), "event");
+            Assert.Equal(("x&y", "z=w"), (hit["ec"], hit["ea"]));
+
+            hit = Hit(() => AppTrackingManager.SendExceptionTracking(odd, true), "exception");
+            Assert.Equal((odd, "1"), (hit["exd"], hit["exf"]));
         }
 
         [Fact]
@@ -205,11 +273,12 @@
 
             using var again = new CollectListener();
             // Starting again reads the backup and deletes the file. The next send then delivers
-            // the new hit and both restored ones, three in all, in an order the test does not fix.
+            // the new hit and both restored ones, three in all, in an order the test does not fix,
+            // and each must pass the same common checks as a hit sent straight out.
             AppTrackingManager.StartTracking("UA-1-1", "client-1", "App", "2.0", backup);
             Assert.False(File.Exists(backup));
             AppTrackingManager.SendScreenTracking("Next");
-            var hits = new[] { again.Next(), again.Next(), again.Next() };
+            var hits = new[] { Common(again.NextRequest()), Common(again.NextRequest()), Common(again.NextRequest()) };
             var resent = Assert.Single(hits, h => h.GetValueOrDefault("cd") == "Queued");
             Assert.True(int.Parse(resent["qt"]) >= 0);
             Assert.Equal("boom\r\n\tat Shelf", Assert.Single(hits, h => h.ContainsKey("exd"))["exd"]);
@@ -239,15 +308,15 @@
             // are refused, and Pending stays 0 because no further resend happens until the next
             // track call.
             AppTrackingManager.SendScreenTracking("Refused");
-            Assert.Equal(new[] { "Refused", "Slow" }, new[] { again.Next()["cd"], again.Next()["cd"] });
+            Assert.Equal(new[] { "Refused", "Slow" }, new[] { Common(again.NextRequest())["cd"], Common(again.NextRequest())["cd"] });
             Thread.Sleep(500);
             Assert.Equal(0, again.Pending);
 
             again.Status = 200;
             // Once accepted, the new hit is followed by the queue in order ("Slow", then
-            // "Refused"), and only the resent hits carry qt.
+            // "Refused"), only the resent hits carry qt, and all three pass the common checks.
             AppTrackingManager.SendScreenTracking("Next");
-            var hits = new[] { again.Next(), again.Next(), again.Next() };
+            var hits = new[] { Common(again.NextRequest()), Common(again.NextRequest()), Common(again.NextRequest()) };
             Assert.Equal(new[] { "Next", "Slow", "Refused" }, hits.Select(h => h["cd"]));
             Assert.True(hits.Skip(1).All(h => h.ContainsKey("qt")));
         }
